Substack generation for multi-energy acquisitions returns plane indices where slice indices are expected. With two energies per slice, three fully bound slices come back as one substack spanning 0 to 5, not 0 to 2. A single unbound plane inside a slice also splits that slice between two substacks. When a skipped cut was unbound, the request for a new substack lands one slice too late. A second skipped cut can also cancel the request. Substacks should cover whole slices, be expressed in slice indices, and start resetting right after such a skipped cut.

Today `AggregatePlanes` orders the plane infos, splits them into cuts by `PlaneIndex / energiesCount`, and keeps only complete cuts without deleted planes. For each kept cut it emits one `Tuple<int, bool>` per plane, holding the plane's own `PlaneIndex` and its `IsBoundToNext` flag. `GenerateSubstacks` then walks those tuples. Adjacent indices with a bound predecessor join, a gap or an unbound entry closes a substack, and `new SubStack(substackStart, substackEnd, resetsSubstack)` is built straight from those plane indices.

The first weakness is the unit. `SubStack` exposes `StartSliceIndex` and `EndSliceIndex`, and the method documents `energiesCount` as the count of energies per slice. The numbers it receives are plane numbers, though. Take `energiesCount` = 2 and planes 0 to 5, all bound and none deleted. The current lines produce one substack 0 – 5 with no reset. The processing planner calls this method and probably treats those numbers as slices, so it would get one substack that reaches three slices past the real data. The expected answer is 0 – 2.

The second weakness follows from working per plane. With `energiesCount` = 2, plane 0 unbound and planes 1 to 5 bound, the tuples are (0, false), (1, true) and so on. Index 0 closes as a one-plane substack 0 – 0. Index 1 then starts a resetting substack 1 – 5. The two energies of slice 0 end up in different substacks, which makes no sense for a slice that is acquired and processed as a unit.

The third weakness is in how a skipped cut passes on its "needs a new substack" signal. The `wasReset` flag clears the onward link of the first plane kept after the skipped cut, and the current comment says so. In `GenerateSubstacks`, though, the reset of a substack that starts after a gap comes only from `previous?.Item2 == false`, which is the kept plane before the gap. Take `energiesCount` = 1, planes 0, 1, 3, 4 and 5 bound, and plane 2 deleted and unbound. The tuples are (0, T), (1, T), (3, F), (4, T), (5, T), and the result is [0 – 1, no reset], [3 – 3, no reset], [4 – 5, reset]. Slice 3 is cut off on its own and the reset lands on slice 4. The substack that starts at 3 should be the one that resets, and it should run to 5.

The fourth weakness is smaller. `wasReset = cut.Any(x => !x.IsBoundToNext)` overwrites the flag for every invalid cut. An unbound skipped cut followed by a bound skipped cut therefore loses the request entirely.

My plan is to aggregate per cut rather than per plane. Each kept cut becomes one entry that carries three facts: its slice index, whether it is bound onwards, and whether any skipped cut since the previous kept cut asked for a reset. I also considered stretching the tuple to `Tuple<int, bool, bool>`. Three positional flags with `Item2` and `Item3` would make the join and reset rules hard to read, so I prefer a small private nested type, `AggregatedCut`, with named get-only properties. The aggregation method is private, so I can rename it to `AggregateCuts` without touching any caller.

For "bound onwards" I have two obvious choices: the last plane's `IsBoundToNext`, or all planes of the cut. I choose all planes. An unbound plane in the middle of a slice cannot split that slice any more, and the conservative reading is that it ends the substack after the slice. Ignoring that flag silently would be worse. With `energiesCount` = 1 both readings are the same single flag.

The slice index is the first plane's `PlaneIndex / energiesCount`, the same key the split uses. A kept cut is complete, so every plane in it shares that key. The split probably yields non-empty groups, so taking the first plane is safe. The reset request becomes `pendingReset = pendingReset || cut.Any(x => !x.IsBoundToNext)` for invalid cuts. It is handed to the next kept cut and then cleared, which fixes the overwrite. A request left after the last kept cut has nothing to apply to and is dropped, as it is today.

In `GenerateSubstacks`, a cut joins its predecessor when the slice indices are adjacent and the predecessor is bound onwards. A substack closes when the next cut is missing, not adjacent, or the current cut is not bound onwards, and the end is simply the current slice index. The reset of a new substack is `previous != null && (!previous.IsBoundToNext || cut.ResetsBefore)`. The first kept cut still never resets, even if skipped cuts come before it, which keeps today's rule. A cut with `ResetsBefore` always follows a skipped cut, so it can never be adjacent to its kept predecessor. The flag therefore only matters when a substack starts, and the join conditions do not need it. The `substackEnd` variable goes away. The trace log and the empty-list guard around `Aggregate` stay exactly as they are.

Under the new lines, the two-energy example with everything bound yields [0 – 2, no reset]. The example with plane 0 unbound yields [0 – 0, no reset] and [1 – 2, reset], so slice 0 stays whole. The one-energy example with deleted plane 2 yields [0 – 1, no reset] and [3 – 5, reset]. That is one fewer substack than today, and the reset now sits on the slice right after the gap. If cut 2 were skipped but bound, both old and new lines give [0 – 1] and [3 – 5], neither resetting.

For callers, the only visible changes are the intended ones. Multi-energy input now gets slice indices and whole-slice substacks. One-energy input with a skipped unbound cut gets the corrected split and reset. One-energy input without a skipped unbound cut gives identical results, because each tuple then carried exactly the plane's own flag and the join, close and reset rules reduce to the same comparisons. Zero energies is still treated as one, so the division stays safe and the existing comment about it remains true. `FixPlaneInfos` is unrelated and stays untouched. The stale comments about gaps in `Item1` and the cleared link of the first kept plane have to be rewritten to match.

Tests should pin down five cases. First, the two-energy all-bound case giving 0 – 2. Second, the unbound inner plane keeping slice 0 whole. Third, the deleted unbound one-energy cut giving [0 – 1] and a resetting [3 – 5]. Fourth, two consecutive skipped cuts, the first unbound and the second bound, still marking the following substack as resetting. Fifth, an input whose first cuts are all skipped, where the first produced substack must not reset. An empty input should still return an empty list without logging.

@@ -15,45 +15,45 @@
     {
         /// <summary>
         /// Generates substacks based on provided semPlaneInfo data and the count of energies per slice.
+        /// Every substack covers whole slices, and its start and end are slice indices, not plane indices.
         /// </summary>
         /// <param name="inf">SEM Information data for each and every plane.</param>
         /// <param name="energiesCount">Count of energies per slice.</param>
         /// <param name="originator">A unique string that identifies the caller, used when logging.</param>
-        /// <returns>The list of Substack objects.</returns>
+        /// <returns>The list of Substack objects, ordered by slice index.</returns>
         public static List<SubStack> GenerateSubstacks(List<ISemPlaneInfo> inf, int energiesCount, string originator)
         {
-            // Only complete cuts whose planes are all undeleted reach the loop, so gaps in Item1
-            // mark skipped cuts.
-            var aggregated = AggregatePlanes(inf, energiesCount);
+            // Only complete cuts whose planes are all undeleted reach the loop, so gaps in
+            // SliceIndex mark skipped or missing cuts.
+            var aggregated = AggregateCuts(inf, energiesCount);
 
             var substackStart = 0;
-            var substackEnd = 0;
             var resetsSubstack = false;
             var substacks = new List<SubStack>();
 
             for (var i = 0; i < aggregated.Count; i++)
             {
-                var cut = aggregated[i]; //zero-leveled
-                // The current item joins the previous one only if they are adjacent and the
-                // previous one is bound onwards.
-                var previousWithCurrent = i > 0 ? (aggregated[i - 1].Item1 == cut.Item1 - 1 && aggregated[i - 1].Item2) : false;
-                var nextWithCurrent = i < aggregated.Count - 1 ? (aggregated[i + 1].Item1 == cut.Item1 + 1) : false;
+                var cut = aggregated[i];
                 var previous = i > 0 ? aggregated[i - 1] : null;
+                var next = i < aggregated.Count - 1 ? aggregated[i + 1] : null;
+                // The current cut joins the previous one only if they are adjacent slices and the
+                // previous one is bound onwards. A cut that follows a skipped cut is never adjacent
+                // to its predecessor, so ResetsBefore only matters when a substack starts.
+                var previousWithCurrent = previous != null && previous.SliceIndex == cut.SliceIndex - 1 && previous.IsBoundToNext;
+                var currentWithNext = next != null && next.SliceIndex == cut.SliceIndex + 1 && cut.IsBoundToNext;
 
                 if (!previousWithCurrent)
                 {
-                    // A substack resets when the item before it exists but was not bound onwards;
-                    // the first item never resets.
-                    resetsSubstack = previous?.Item2 == false;
-                    substackStart = cut.Item1;
+                    // A substack resets when the cut before it exists and either was not bound
+                    // onwards or a skipped cut in between was not; the first cut never resets.
+                    resetsSubstack = previous != null && (!previous.IsBoundToNext || cut.ResetsBefore);
+                    substackStart = cut.SliceIndex;
                 }
 
-                // A substack closes at a gap or at an item not bound onwards, so each one ends on
-                // a single index.
-                if (!nextWithCurrent || (nextWithCurrent && !cut.Item2))
+                // A substack closes at a gap or at a cut not bound onwards.
+                if (!currentWithNext)
                 {
-                    substackEnd = cut.Item1;
-                    substacks.Add(new SubStack(substackStart, substackEnd, resetsSubstack));
+                    substacks.Add(new SubStack(substackStart, cut.SliceIndex, resetsSubstack));
                 }
             }
 
@@ -68,20 +68,19 @@
         }
 
         /// <summary>
-        /// Aggregates the provided cuts so that the resulting list can be later used 
+        /// Aggregates the provided planes into cuts so that the resulting list can be later used
         /// to describe the forming substacks.
-        /// Each returned tuple contains the slice index in the first position and
-        /// a boolean flag that is true when the substack resets at and after the
-        /// given slice index/cut.
+        /// Each returned entry holds the slice index of a cut, whether the cut is bound onwards
+        /// and whether a skipped cut since the previous kept cut asked for a new substack.
         /// </summary>
         /// <remarks>
-        /// This method is designed to return a list of substacks that have valid ends.
-        /// This means that an unfinished substack will be omitted from the result.
+        /// Only cuts that are complete and contain no deleted plane are returned, so a gap in
+        /// the slice indices marks a skipped or missing cut.
         /// </remarks>
         /// <param name="inf">SEM Information data for each and every plane.</param>
         /// <param name="energiesCount">Count of energies per slice.</param>
-        /// <returns>The list of valid substacks.</returns>
-        private static List<Tuple<int, bool>> AggregatePlanes(List<ISemPlaneInfo> inf, int energiesCount)
+        /// <returns>The list of valid cuts, ordered by slice index.</returns>
+        private static List<AggregatedCut> AggregateCuts(List<ISemPlaneInfo> inf, int energiesCount)
         {
             // Zero energies is treated as one, so each plane forms its own cut and the division
             // cannot fail.
@@ -90,31 +89,29 @@
                 energiesCount = 1;
             }
 
-            var aggregated = new List<Tuple<int, bool>>();
+            var aggregated = new List<AggregatedCut>();
             var planesByCuts = inf
                 .OrderBy(x => x.PlaneIndex)
                 .ToList()
                 .Split(x => x.PlaneIndex / energiesCount)
                 .ToList();
-            var wasReset = false;
+            var pendingReset = false;
             // A cut is kept only when it is complete and contains no deleted plane.
             foreach (var cut in planesByCuts)
             {
                 if (cut.All(x => !x.IsDeleted) && cut.Count == energiesCount)
                 {
-                    // this is a valid cut, all planes are valid
-                    cut.ForEach(x =>
-                    {
-                        // After a skipped cut only the first kept plane has its link cleared,
-                        // because the flag is cleared right after it.
-                        aggregated.Add(Tuple.Create(x.PlaneIndex, !wasReset && x.IsBoundToNext));
-                        wasReset = false;
-                    });
+                    // this is a valid cut; it stays in one substack as a whole, so it is bound
+                    // onwards only when every one of its planes is
+                    var sliceIndex = cut.First().PlaneIndex / energiesCount;
+                    aggregated.Add(new AggregatedCut(sliceIndex, cut.All(x => x.IsBoundToNext), pendingReset));
+                    pendingReset = false;
                 }
                 else
                 {
-                    // this is not a valid cut, mark that next cut resets, so we need a new substack
-                    wasReset = cut.Any(x => !x.IsBoundToNext);
+                    // this is not a valid cut; if it or any skipped cut since the last kept one
+                    // is unbound, the next kept cut has to start a new, resetting substack
+                    pendingReset = pendingReset || cut.Any(x => !x.IsBoundToNext);
                 }
             }
 
@@ -136,5 +133,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A complete, undeleted cut as seen by the substack generation.
+        /// </summary>
+        private sealed class AggregatedCut
+        {
+            public AggregatedCut(int sliceIndex, bool isBoundToNext, bool resetsBefore)
+            {
+                SliceIndex = sliceIndex;
+                IsBoundToNext = isBoundToNext;
+                ResetsBefore = resetsBefore;
+            }
+
+            /// <summary>Zero-based index of the slice the cut belongs to.</summary>
+            public int SliceIndex { get; }
+
+            /// <summary>True when every plane of the cut is bound to the next one.</summary>
+            public bool IsBoundToNext { get; }
+
+            /// <summary>True when a skipped cut since the previous kept cut was not bound onwards.</summary>
+            public bool ResetsBefore { get; }
+        }
     }
 }
